The season settlement popup can show leftovers from an earlier stage. If the current stage has no configuration row, only the type text changes, while the old countdown, rewards and end text stay. If one board's rank-1 reward row is missing, filling stops with an exception, so later boards and the end text stay old too. Each showing should describe the current stage only: whatever has no data is blank, and the other parts still fill in. The time label should be right from the start, and a settlement due this very second should show its date.

The popup fills itself in UpdateRewardShow, and the panel is probably kept and shown again rather than rebuilt each time. That makes every element the method does not write a carrier of old content. I want to go through the method with one question: after it returns, can any label or list still belong to a stage other than the one GetCurStage gave us?

The first place where the answer is yes is the stage lookup. The type text is set before the SeasonStageDB row is examined, and the comment there says openly that nothing else is updated when no row is found. So a popup that earlier described a normal stage can be headed with the type text of the new one while it still lists the former rewards and the former end text. A mixed popup like that is worse than an empty one, because a player has no way to tell that it is wrong.

The second place is the rewards. The guild board reads ContributionrewardID from its rank-1 season reward row and then Reward from the linked contribution row; the PVP and PVE boards read Reward straight from their own rows. Each row comes from a Query followed by an as cast, and the stage row is already treated as something that can be absent, so the reward rows can be absent in the same way. When one is, the member access throws and everything after it in the method is skipped.

A concrete case: the stage has rows for rank types 20103 and 20102 but none for 20101. Under the present lines the guild and PVP lists receive the new items, then seasonRewardMeta3 is null and reading its Reward throws. The PVE list keeps whatever it held before, and txtTipWords never receives EndText. With the new lines the PVE list is given an empty item list, and the end text is written as for any other stage.

If the missing row is the guild one, the damage today is larger, since it is the first board: both other boards and the end text are lost. The guild board also has two lookups that can fail. I keep the contribution lookup conditional on the season reward row and let either gap lead to the same outcome, an empty guild list. The query object still carries the same rank type and rank into the contribution lookup, with only rewardId replaced, so a complete configuration resolves to the same row as it does now.

The third place is the time label. In the countdown branch the method only starts a timer; the label itself is left to OnTimer. With an interval of 1f the first call probably comes a second later, and until then the label would show the previous text. I have not confirmed when StartTimer makes its first call, but writing the remaining time before starting the timer is correct either way, because the timer simply overwrites it afterwards.

The boundary matters here as well. The present comparison is strictly less than, so a settlement at 1700000000 with the server clock also at 1700000000 goes into the countdown branch and asks for a timer of length 0. Whether such a timer ever calls back is up to the timer code, and if it does not, the label keeps its old text for good. With the new lines the remaining time is 0, which counts as settled, and the date appears immediately. Ninety seconds earlier, at 1699999910, the remaining time is 90 and the label begins with the countdown text for 90 seconds.

Taking the remaining time once, into a local, also means that the decision and the timer length come from the same reading of the server clock. Today the clock is read once for the comparison and again for the subtraction, which leaves a small window in which the two could disagree.

There is also the timer itself. Within UpdateRewardShow, StopTimer is called only in the countdown branch, just before a new timer starts. OnHide stops it too, so a normal close is clean. But SeasonModule calls ShowPanel for this view, and if that happens while the popup is already open, a showing probably runs without a hide before it. When the new stage has already settled, or has no row, the old timer would survive and write its countdown over the label. Stopping it at the very top of the method covers every path.

For the clearing itself I considered blanking everything at the start and then filling what exists. It is simple, but it writes every list twice on each showing, and the item list helper may do real work for each call. I prefer that each part writes its own final state once: a board with data gets its items, a board without data gets none, and only the path without a stage row empties the lot. Returning early whenever a reward row is missing would not do, because it would still leave the remaining boards old.

To empty a list I pass an empty item list to the same SetItemList helper that fills it, rather than removing children from the GList directly. The helper may set up the list in its own way, and going around it could leave the two out of step. That it accepts an empty list and clears the old entries is very likely, but it deserves a check. A null reward string is the signal for a missing row; an empty string from a real row still goes through the same conversion as before.

The date text is needed both when the settlement is already past and when the countdown runs out. Since I am touching both branches, I give them one shared routine, so the label reads the same in both cases. The format key and the date pattern do not change, and neither does the calculation of the settlement moment.

Tests should show a fully configured stage first and then a stage without a row, and expect blank time and end texts and three empty lists. Another should remove one reward row at a time, including the contribution row, and expect only that board to be empty. For the label, a settlement equal to the server time should give the date with no timer started, and a later one should give a countdown before the first tick. Finally, showing a settled stage on top of a running countdown should leave the date untouched.

@@ -49,8 +49,10 @@
 
 	private void UpdateRewardShow()
 	{
-		// The stage id is also the SeasonStageDB key. If no row is found, only the type text is
-		// updated.
+		// A timer left from an earlier showing must not write to the label any more.
+		StopTimer();
+		// The stage id is also the SeasonStageDB key. If no row is found, the type text is updated
+		// and everything else is emptied.
 		int curStage = Singleton<SeasonModel>.Instance.GetCurStage();
 		bool isLastJiesuanStage = Singleton<SeasonModel>.Instance.GetIsLastJiesuanStage(curStage);
 		_uiMid.txtType.text = ((!isLastJiesuanStage) ? LanguageManager.Get("Season_84") : LanguageManager.Get("Season_85"));
@@ -62,15 +64,19 @@
 			// Same formula as the sub view: season begin + 86400 × (day − 1) + clock-time seconds
 			// − 18000.
 			_jiesuanTime += 86400 * (int.Parse(rewardTimeParts[0]) - 1) + Singleton<TimeManager>.Instance.ConvertStringTimeToSecond(rewardTimeParts[1]) - 18000;
-			// A settlement that has already passed shows its date instead of a countdown.
-			if (_jiesuanTime < Singleton<TimeManager>.Instance.ServerTimeSecInt)
+			// A settlement that is due now or has already passed shows its date instead of a
+			// countdown.
+			int leftTime = _jiesuanTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+			if (leftTime <= 0)
 			{
-				_uiMid.txtCountDown.text = LanguageManager.GetFormat("Season_25", Singleton<TimeManager>.Instance.ConvertToDateTimeStr(_jiesuanTime, "yyyy-MM-dd HH:mm:ss"));
+				ShowJiesuanDate();
 			}
 			else
 			{
-				StopTimer();
-				_timer = Singleton<TimeManager>.Instance.StartTimer(_jiesuanTime - Singleton<TimeManager>.Instance.ServerTimeSecInt, 1f, OnTimer);
+				// The label is written before the timer starts, so that it never shows an old text
+				// while waiting for the first tick.
+				_uiMid.txtCountDown.text = Singleton<TimeManager>.Instance.GetCountdownTime2(leftTime);
+				_timer = Singleton<TimeManager>.Instance.StartTimer(leftTime, 1f, OnTimer);
 			}
 			// One GameData object is reused for every query, so all three keys are written again
 			// before each lookup.
@@ -80,24 +86,29 @@
 			gameData["rank"] = 1;
 			SeasonRewardMeta seasonRewardMeta = Singleton<DaoManager>.Instance.Query(DBName.SeasonRewardDB, gameData) as SeasonRewardMeta;
 			// The guild board's rewards come from the contribution table linked by its rank-1
-			// season reward row.
-			gameData["rewardId"] = seasonRewardMeta.ContributionrewardID;
-			ContributionRewardMeta contributionRewardMeta = Singleton<DaoManager>.Instance.Query(DBName.ContributionRewardDB, gameData) as ContributionRewardMeta;
-			List<ItemInfo> rewardList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(contributionRewardMeta.Reward, ";", ":", checkSafetyCap: true);
-			Singleton<UIHelper>.Instance.SetItemList(_guildReward, rewardList, clickShowTip: true);
+			// season reward row. If either row is missing, the board is emptied.
+			ContributionRewardMeta contributionRewardMeta = null;
+			if (seasonRewardMeta != null)
+			{
+				gameData["rewardId"] = seasonRewardMeta.ContributionrewardID;
+				contributionRewardMeta = Singleton<DaoManager>.Instance.Query(DBName.ContributionRewardDB, gameData) as ContributionRewardMeta;
+			}
+			ShowRewardList(_guildReward, (contributionRewardMeta != null) ? contributionRewardMeta.Reward : null);
 			gameData["rewardId"] = seasonStageMeta.RewardId;
 			gameData["rankType"] = 20102;
 			gameData["rank"] = 1;
 			SeasonRewardMeta seasonRewardMeta2 = Singleton<DaoManager>.Instance.Query(DBName.SeasonRewardDB, gameData) as SeasonRewardMeta;
-			List<ItemInfo> rewardList2 = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(seasonRewardMeta2.Reward, ";", ":", checkSafetyCap: true);
-			Singleton<UIHelper>.Instance.SetItemList(_pvpReward, rewardList2, clickShowTip: true);
+			ShowRewardList(_pvpReward, (seasonRewardMeta2 != null) ? seasonRewardMeta2.Reward : null);
 			gameData["rewardId"] = seasonStageMeta.RewardId;
 			gameData["rankType"] = 20101;
 			gameData["rank"] = 1;
 			SeasonRewardMeta seasonRewardMeta3 = Singleton<DaoManager>.Instance.Query(DBName.SeasonRewardDB, gameData) as SeasonRewardMeta;
-			List<ItemInfo> rewardList3 = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(seasonRewardMeta3.Reward, ";", ":", checkSafetyCap: true);
-			Singleton<UIHelper>.Instance.SetItemList(_pveReward, rewardList3, clickShowTip: true);
+			ShowRewardList(_pveReward, (seasonRewardMeta3 != null) ? seasonRewardMeta3.Reward : null);
 			_uiMid.txtTipWords.text = seasonStageMeta.EndText;
+		}
+		else
+		{
+			ClearStageShow();
 		}
 	}
 
@@ -112,7 +123,7 @@
 			StopTimer();
 			// When the countdown ends, the timer is stopped and the label switches to the
 			// formatted settlement date.
-			_uiMid.txtCountDown.text = LanguageManager.GetFormat("Season_25", Singleton<TimeManager>.Instance.ConvertToDateTimeStr(_jiesuanTime, "yyyy-MM-dd HH:mm:ss"));
+			ShowJiesuanDate();
 		}
 	}
 
@@ -125,6 +136,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the formatted settlement date to the time label.
+	/// </summary>
+	private void ShowJiesuanDate()
+	{
+		_uiMid.txtCountDown.text = LanguageManager.GetFormat("Season_25", Singleton<TimeManager>.Instance.ConvertToDateTimeStr(_jiesuanTime, "yyyy-MM-dd HH:mm:ss"));
+	}
+
+	/// <summary>
+	/// Fills one board with the items of a reward string. Null means that the board has no reward
+	/// row for the stage, so its list is emptied.
+	/// </summary>
+	private void ShowRewardList(GList boardList, string reward)
+	{
+		List<ItemInfo> rewardList = new List<ItemInfo>();
+		if (reward != null)
+		{
+			rewardList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(reward, ";", ":", checkSafetyCap: true);
+		}
+		Singleton<UIHelper>.Instance.SetItemList(boardList, rewardList, clickShowTip: true);
+	}
+
+	/// <summary>
+	/// Empties everything that describes a stage, for a current stage without a row.
+	/// </summary>
+	private void ClearStageShow()
+	{
+		_uiMid.txtCountDown.text = string.Empty;
+		_uiMid.txtTipWords.text = string.Empty;
+		ShowRewardList(_guildReward, null);
+		ShowRewardList(_pvpReward, null);
+		ShowRewardList(_pveReward, null);
+	}
+
 	public override void OnHide()
 	{
 		// Stopping the timer keeps it from writing to the label after the panel is hidden.
